The rule for when the TCP server may run is spread over several methods in TcpServerService. Enabling checks for a provider, the provider-changed handler checks for a provider and the setting, and disabling stops the server outright. Enabling and disabling also repeat the same store-and-save steps. Anyone who changes the rule has to find every copy and keep them in agreement. Please make the service decide this in a single place and persist the setting in a single place. What callers and connected clients experience must stay the same, including saving before starting or stopping.

The service has one real decision to make: given the saved setting and the current provider, should a server be running? Today no single line answers that. EnableTcpServer sets the setting to true, saves it, and starts only if _currentDataProvider is not null. OnCurrentGnssDataProviderChanged starts only if the provider is not null and _appSettings.EnableTcpServer is true. DisableTcpServer sets the setting to false, saves, and stops without asking anything.

Each of these is correct on its own, because each relies on what its method already knows. Enabling can leave out the setting because it has just written true, and disabling can leave out everything because false always means stop. The cost is that the full rule has to be pieced together from three methods. If a further condition were ever needed, adding it to the handler and forgetting EnableTcpServer would give a server that starts on one path and not on the other.

The second repetition is plainer. Enabling and disabling both assign EnableTcpServer and then call Save with _storageManager, and they differ only in the boolean. The order matters, since the save comes before the server is touched, and right now that order is written out twice.

I want to express the rule as a private property, ShouldTcpServerRun, which is true when IsTcpServerEnabled is true and a provider is present. IsTcpServerEnabled already reads the same setting, so I can build on it instead of reaching into _appSettings again. A private method, UpdateTcpServer, then brings the server in line with the property by starting or stopping it. Another, SetTcpServerEnabled, takes the boolean, stores it, saves it and calls UpdateTcpServer. The two public methods shrink to one call each and keep their names and signatures.

I could extract only the store-and-save pair and leave the conditions alone. That removes two duplicated lines but keeps the more important duplication, which is the rule. I could also move the condition into StartTcpServer, so that it quietly does nothing when it is not allowed to run. I like that less, because a method called start that may decline to start hides the decision, and disabling would still need its own path. Keeping start and stop as plain actions, with the decision above them, reads better.

Routing everything through UpdateTcpServer means StopTcpServer gets called in situations where it was not called before. Enabling without a provider now ends in a stop, and a provider change that should not start a server stops twice: once before the swap and once from the update. So stopping has to be clearly harmless when nothing is running. The present body is nearly there: it unsubscribes if there is a provider, then uses a null-conditional Dispose. But on the second stop it would unsubscribe from the new provider, to which nothing was attached. That should be a no-op for an ordinary event, yet it is a pointless call that a reader would have to reason about.

I therefore put a guard at the top of StopTcpServer that returns when _tcpServer is null. After it, the unsubscribe and the Dispose need no null checks of their own. This rests on a server existing only while there is a provider. Both present paths into StartTcpServer check for a provider first, and the handler stops the server before it replaces the provider field, so the field cannot turn null underneath a running server. The new property keeps that true, because it requires a provider before any start.

The stop before the swap in the handler has to stay, and it gains a second reason. The existing comment says the unsubscribe must target the old provider. With the update in place, skipping that stop would also leave a server present, and the guard in StartTcpServer against a second server would then leave it as it is, with nothing attached to the new provider. I extend the comment to say so, since someone might otherwise think UpdateTcpServer makes the explicit stop redundant.

Take the setting off, no provider, and a call to EnableTcpServer. At present the setting becomes true, it is saved, the null check fails and nothing starts. With the new lines the setting becomes true, it is saved, ShouldTcpServerRun evaluates to true and false, hence false, and StopTcpServer returns at once because _tcpServer is null. Either way the stored value is true and there is no server. When a provider arrives later, the handler swaps it in and both conditions hold, so the server starts, as it does now.

Now take a running server on provider A, the setting on, and a change to provider B. Today the handler stops, which detaches from A and clears _tcpServer, then stores B, finds B not null and the setting true, and starts. Afterwards the stop and the swap are the same and ShouldTcpServerRun is true, so the same start follows. If the change is to no provider instead, the first stop does the work, the property is false, and the second stop finds no server. Enabling while a server already runs also stays uneventful: the setting is saved again and the guard in StartTcpServer keeps the running one.

Failures keep their routes. In EnableTcpServer and DisableTcpServer nothing catches an exception, and SetTcpServerEnabled does not either, so a failed start still reaches the caller after the setting has been saved. In the handler, the update sits inside the same try block as the start it replaces, so an error there is still caught. If Dispose throws during a stop, the field is not cleared in either form, and a later stop tries again.

The class is registered as a singleton for ITcpServerService, so one instance goes through every enable, disable and provider change while the application runs. That makes repeated transitions the normal case, not a corner case, and it is a good reason for each path to end in the same method. The interface itself needs no change. The header comment describes the persist-then-act order, and I extend it to say that the decision is made in one place.

Tests should pin the transitions, not the helpers. With a fake device manager and a fake provider that counts its DataReceived subscribers, I would check that enabling without a provider saves true and subscribes to nothing, that a provider arriving afterwards gets exactly one subscriber, and that enabling twice still leaves one. Switching from A to B should leave A with none and B with one, and the same switch with the setting off should leave both with none. Disabling should save false and detach, and disabling again should be harmless. TcpServerWrapper probably opens the fixed port for real, so these tests likely should not run in parallel.

@@ -2,7 +2,8 @@
  * Relays GNSS data from the device manager's current provider to TCP clients on a fixed localhost
  * port while the saved setting allows it. When the provider changes, the server is stopped and
  * unsubscribed from the old provider. It is restarted for the new one if enabled. Enabling or
- * disabling persists the setting before starting or stopping.
+ * disabling persists the setting before starting or stopping. Whether the server should run is
+ * decided in one place, from the saved setting and the presence of a provider.
  */
 using System;
 using AsyncAwaitBestPractices;
@@ -44,6 +45,10 @@
 
         public int Port => FenvedorPort;
 
+        // The single rule for when the server runs. Without a provider there is nothing to relay,
+        // so an enabled server waits until the provider-changed handler brings one.
+        private bool ShouldTcpServerRun => IsTcpServerEnabled && _currentDataProvider != null;
+
         private void CurrentDataProviderOnDataReceived(object sender, GnssDataReceivedEventArgs e)
         {
             // Writes are started without awaiting, so a slow or failing client never blocks or
@@ -53,10 +58,7 @@
 
         public void DisableTcpServer()
         {
-            _appSettings.EnableTcpServer = false;
-            _appSettings.Save(_storageManager);
-
-            StopTcpServer();
+            SetTcpServerEnabled(false);
         }
 
         public void Dispose()
@@ -66,15 +68,7 @@
 
         public void EnableTcpServer()
         {
-            _appSettings.EnableTcpServer = true;
-            _appSettings.Save(_storageManager);
-
-            // Without a provider, only the setting is stored; the server starts later through the
-            // provider-changed handler.
-            if (_currentDataProvider != null)
-            {
-                StartTcpServer();
-            }
+            SetTcpServerEnabled(true);
         }
 
         private void OnCurrentGnssDataProviderChanged(object sender, EventArgs e)
@@ -82,21 +76,29 @@
             try
             {
                 // Stopping before swapping matters: the unsubscribe must target the old provider,
-                // or its handler would stay attached.
+                // or its handler would stay attached. The update below would also find a server
+                // already running and would not attach it to the new provider.
                 StopTcpServer();
 
                 _currentDataProvider = _deviceManager.CurrentGnssDataProvider;
 
-                if (_currentDataProvider != null && _appSettings.EnableTcpServer)
-                {
-                    StartTcpServer();
-                }
+                UpdateTcpServer();
             }
             catch (Exception ex)
             {
                 // Errors surface as a warning toast instead of escaping the event handler.
                 ToastNotification.SendWarning(ex.Message, Resources.TcpServerError);
             }
+        }
+
+        private void SetTcpServerEnabled(bool isEnabled)
+        {
+            // The setting is saved first, so the user's choice is kept even if the server then
+            // fails to start or stop.
+            _appSettings.EnableTcpServer = isEnabled;
+            _appSettings.Save(_storageManager);
+
+            UpdateTcpServer();
         }
 
         private void StartTcpServer()
@@ -115,14 +117,31 @@
 
         private void StopTcpServer()
         {
-            if (_currentDataProvider != null)
+            // A server exists only while a provider is present, so without a server there is no
+            // subscription to remove, and with one the provider is never null.
+            if (_tcpServer == null)
             {
-                _currentDataProvider.DataReceived -= CurrentDataProviderOnDataReceived;
+                return;
             }
 
-            _tcpServer?.Dispose();
+            _currentDataProvider.DataReceived -= CurrentDataProviderOnDataReceived;
+
+            _tcpServer.Dispose();
             // Clearing the field lets a later start create a fresh server.
             _tcpServer = null;
         }
+
+        private void UpdateTcpServer()
+        {
+            // Both calls do nothing when the server is already in the wanted state.
+            if (ShouldTcpServerRun)
+            {
+                StartTcpServer();
+            }
+            else
+            {
+                StopTcpServer();
+            }
+        }
     }
 }
